When the database refuses an article or an order line halfway through an import, the header and the lines already stored stay behind. A second attempt is then turned away as a repeated order. A refused line also escapes as an exception instead of a returned message, and the one existing clean-up wipes the whole order, including lines that were there before the import.

A failed article or line should return the message and leave the order rows as they were before that run, with the order object carrying its incoming UID again. Created customers and articles may stay.

The import writes a header and then, for each line, possibly an article and always an order line. Each of these inserts is its own statement on `CommonInfo.Conn`, with nothing tying them together. A failure in the middle therefore leaves whatever succeeded before it, and the three failure points each deal with that differently.

The header insert is the harmless one. It catches `SqlException` and returns `ex.Message`, and since no order row exists yet in that run, there is nothing to take back. I leave its result alone and only record that it succeeded.

The article insert has the same catch, but by then the header may be stored, and so may earlier lines. The comment above it says so openly: the header and any earlier lines stay in the database. That would be tolerable if the user could simply try again, but the check at the start of the import looks up the order UID in `tblZamowienia`, and a hit skips everything and yields the repeated-order message. A half-stored order thus blocks its own repair.

The line insert is the weakest point. Its only failure check is `c.ExecuteNonQuery() < 0`, and that is not how a refused insert shows up. A constraint violation or a value that does not fit raises `SqlException`, and no handler surrounds the call. The exception goes straight past the clean-up beneath it. The toolbar code assigns the result of `ImportIt` to a string for each item, so it expects text back, and this is the one insert of the three that does not keep to that.

The clean-up that does exist has the opposite fault: it removes too much. It deletes from `tblZamowieniaSzcz` by `MainUID` alone and then deletes the header by the same UID. That is right when this run created the order. When the lines are being appended to an order that was already stored, it also throws away lines this import never wrote, together with a header it never inserted.

Take an order with a new UID and three lines, where the third has a quantity the column cannot hold. Under the present lines the header goes in, two lines go in, and the third call throws out of `ImportIt`. One header and two lines remain, and the next attempt with that UID is refused. With the new code, `headerWritten` is true and `writtenLines` holds two UIDs when the exception arrives. Two line deletes and one header delete run, the server's message is returned, and the next attempt finds no such UID and starts afresh.

Now take an existing order with four lines to which two more are appended, and suppose the second insert reports -1. Today the delete by `MainUID` removes all six lines and the header goes as well. With the new code `headerWritten` is false and `writtenLines` holds two UIDs, so exactly two lines are deleted. The four old lines and the header stay, and the caller still gets "Problem z dodawaniem pozycji".

The obvious alternative is a `SqlTransaction` around the whole run. I decide against it because a command on a connection with a pending local transaction must carry that transaction, otherwise SqlClient throws `InvalidOperationException`. The reads and small inserts go through `CommonInfo` helpers that are handed SQL text but no transaction, and they probably run on the same connection. If they do, they would all start failing; if they do not, they could block on rows the transaction holds. Fixing that means changing the helpers for every caller, which is far more than this problem needs.

So I keep the approach the code already uses, compensating deletes through `CommonInfo.ExecuteNonQuerySQL`, and make them precise. The run needs to remember two things: whether it inserted the header, and which line UIDs it stored. Both are locals in `ImportIt`, so they start empty for every order even if one importer instance is reused. The deletes sit in one private method, because the article failure and both line failures need the same behaviour.

The moment at which each fact is recorded matters. The header flag is set right after the insert returns, so a refused header never counts as written. A line UID is added after `ExecuteNonQuery` returns but before the negative count is tested. A count of -1 can also mean that the server has row counting switched off, in which case the row is really there. Adding the UID first makes sure that this line is removed along with the others. When the insert throws, the row was not stored and its UID is rightly absent.

There is a subtler trap in retrying with the same object. When lines are appended, the order object takes over the UID of the stored order, and that UID would remain after the failure. A second call with the same object would then hit the UID check and be refused, even though the appended lines are gone. I therefore keep the incoming value in `incomingUid` before anything is resolved and put it back once the deletes, which still need the adopted UID, have run. If the incoming value was null, the object goes back to null, and the next run treats it as it treated it the first time.

Articles created during the run are kept, which is what the present comment already promises, and customers are kept for the same reason. They are records in their own right, another order may refer to them by then, and deleting them would risk more than it tidies. This is not a full rollback, and the comments should say plainly that only order rows are taken back. The class comment and the method summary both need rewording, since the first describes how failures come back and the second describes rows being left behind.

Two limits are worth stating. The clean-up relies on a line UID identifying one line; the delete also filters on `MainUID`, but it still has to be checked that the table enforces uniqueness. And if the connection itself has dropped, the deletes cannot succeed either; how `ExecuteNonQuerySQL` reports that is its own matter, and the present clean-up has the same dependence. I catch only `SqlException`, as the other inserts do, so programming errors still surface.

A test against a scratch database should pin down four cases: a refused line in a new order leaves no header and no lines and returns the server's text; the same order with the fault corrected then imports and returns an empty string; a refused article after one good line cleans up in the same way; and a failure while appending leaves the earlier lines and header untouched, with the order object showing its incoming UID. A fully successful import should also be checked, since none of the deletes may run there.

@@ -5,8 +5,10 @@
  * fixed order. The customer IDs must be settled before the header is written, because the header
  * stores the recipient ID. The header UID must be set before the lines are written, because each
  * line stores it as MainUID. Reads go through CommonInfo helpers, and the inserts run on the
- * shared CommonInfo.Conn connection. Failures come back as message text rather than exceptions,
- * except where SqlCommand errors are caught and their message is returned.
+ * shared CommonInfo.Conn connection. Failures come back as message text rather than exceptions: a
+ * SqlException raised by the header, article or line insert is caught and its message is returned.
+ * When an article or a line cannot be written, the order rows added by the same run are removed
+ * first, so that the order can be imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,34 @@
         }
 
         /// <summary>
+        /// Takes back the order rows written by the current run when a later insert fails. Lines are
+        /// deleted by their own UID, so lines that a stored order had before the import stay in
+        /// place. The header is deleted only when this run inserted it. Customers and articles
+        /// created on the way are kept, because they are valid records without the order.
+        /// </summary>
+        private void RemoveWrittenRows(List<Guid> writtenLines, bool headerWritten, Guid? incomingUid)
+        {
+            foreach (Guid lineUid in writtenLines)
+            {
+                CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblZamowieniaSzcz WHERE MainUID='{0}' AND UID='{1}'", xmlZam.UID, lineUid));
+            }
+
+            if (headerWritten)
+            {
+                CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblZamowienia WHERE UID='{0}'", xmlZam.UID));
+            }
+
+            // When lines were being appended, the order object carries the UID of the stored order.
+            // Keeping it would make the next attempt look like a repeated order, so the UID that
+            // came with the order is put back.
+            xmlZam.UID = incomingUid;
+        }
+
+        /// <summary>
         /// Returns string.Empty when the header and every line were written. Any other value is a
-        /// message describing why the import stopped. Some early returns happen after rows have
-        /// already been inserted.
+        /// message describing why the import stopped. When an article or a line is refused, the
+        /// order rows written by this call are removed before the message is returned, but
+        /// customers and articles created by then stay in the database.
         /// </summary>
         public string ImportIt(P88XMLZamowienie zam)
         {
@@ -124,6 +151,14 @@
             // An order whose UID already exists in tblZamowienia skips the whole import and yields
             // the repeated-order message at the bottom of the method.
             object uid = CommonInfo.ReturnSingleValueFromSQL($"select UID from tblZamowienia where UID='{xmlZam.UID}'");
+
+            // These three record what this run has changed, so that a failure further down takes
+            // back its own rows and nothing else: the UID the order arrived with, whether the
+            // header was inserted here, and the UIDs of the lines inserted here.
+            Guid? incomingUid = xmlZam.UID;
+            bool headerWritten = false;
+            List<Guid> writtenLines = new List<Guid>();
+
             if (uid == null)
             {
                 if (xmlZam.Nabywca == null && xmlZam.Odbiorca == null)
@@ -412,10 +447,13 @@
 
                         c.Parameters.AddWithValue("@TerminZaplDni", xmlZam.TerminZapl);
                         // A SQL error on the header insert ends the import and returns the
-                        // server's message text.
+                        // server's message text. The flag is set only after the insert has gone
+                        // through, so a later clean-up never removes a header that this run did
+                        // not write.
                         try
                         {
                             c.ExecuteNonQuery();
+                            headerWritten = true;
                         }
                         catch (SqlException ex)
                         {
@@ -508,13 +546,15 @@
                         c.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
                         xmlZam.Pozycje[i].Indeks = !string.IsNullOrEmpty(xmlZam.Pozycje[i].Indeks) ? xmlZam.Pozycje[i].Indeks : xmlZam.Pozycje[i].EAN ?? string.Empty;
                         // A SQL error while creating the article ends the import with that
-                        // message. The header and any earlier lines stay in the database.
+                        // message. The header and any earlier lines written by this run are
+                        // removed first, because a half-stored order would block the next attempt.
                         try
                         {
                             c.ExecuteNonQuery();
                         }
                         catch (SqlException ex)
                         {
+                            RemoveWrittenRows(writtenLines, headerWritten, incomingUid);
                             return ex.Message;
                         }
                     }
@@ -602,13 +642,30 @@
                         // The order's own login is recorded as the user when present. Otherwise
                         // the application login is used.
                         c.Parameters.AddWithValue("@Uzytkownik", xmlZam.Login ?? CommonInfo.LoginName);
-                        // A negative affected-row count removes every line and the header for this
-                        // order UID, and then returns an error message. Articles created earlier
-                        // are kept.
-                        if (c.ExecuteNonQuery() < 0)
-                        {
-                            CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblZamowieniaSzcz WHERE MainUID='{0}'", xmlZam.UID));
-                            CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblZamowienia WHERE UID='{0}'", xmlZam.UID));
+                        // A SQL error on the line insert removes the rows this run has written for
+                        // the order and ends the import with the server's message text. The
+                        // refused line itself was not stored, so it is not in the list.
+                        int written;
+                        try
+                        {
+                            written = c.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            RemoveWrittenRows(writtenLines, headerWritten, incomingUid);
+                            return ex.Message;
+                        }
+
+                        // The line is recorded before the count is checked, because a negative
+                        // affected-row count does not prove that the row is absent.
+                        writtenLines.Add(xmlZam.Pozycje[i].UID.Value);
+
+                        // A negative affected-row count removes the rows written by this run, and
+                        // then returns an error message. Articles created earlier are kept, and so
+                        // are lines that the order already had before the import.
+                        if (written < 0)
+                        {
+                            RemoveWrittenRows(writtenLines, headerWritten, incomingUid);
                             return "Problem z dodawaniem pozycji";
                         }
                     }
